The vector helpers are uneven. Vector3 has WithX and WithZ but no counterpart for y, and Vector2 has only WithX, so code working with anchored UI positions falls back on building vectors by hand or converting to Vector3 and back. Vector2 should offer the same per-axis helpers as Vector3, under the names already in use, plus a way to give it a depth. Remap handles only single floats; it should also map a whole Vector2 or Vector3 position from one area onto another, tolerate a flat source axis, and optionally keep the result inside the target area. Existing calls must behave as before.

The class offers two families of helpers that replace one axis of a vector. The With family goes from WithX on Vector3, through WithX on Vector2, straight to WithZ on Vector3. The middle axis is missing for both types. SetPositionY does the job for Vector3, so a caller there has a way out, but has to know that the other family fills the gap. For Vector2 neither WithZ nor the SetPosition methods apply.

The reason they do not apply is worth spelling out, because Unity converts Vector2 to Vector3 implicitly. C# does not consider user-defined conversions for the receiver of an extension method. So anchoredPosition.SetPositionX(40f) does not compile against a method whose first parameter is a Vector3, even though passing the same value as an ordinary argument would. The same goes for Add and DiffEveryAxis, whose receivers are also Vector3.

The practical workaround is to assign the Vector2 to a Vector3 variable, call the helper and let the result convert back, or to write the constructor out. Both are easy to get subtly wrong, for instance by mixing up the axis that is copied with the one that is replaced. These helpers exist to remove exactly that sort of repetition, and UI positions are Vector2 values, so this is where they are most useful.

I want to add Vector2 overloads under the existing names instead of inventing new ones. Somebody who knows SetPositionX, Add or DiffEveryAxis from Vector3 then needs to learn nothing. A generic approach does not help here, since the two structs share no interface exposing x and y, and each body is a single constructor call anyway.

For y, WithY goes in for both types. With a Vector3 of (1, 2, 3), the present way to replace y with 5 is SetPositionY(5f), which gives (1, 5, 3); WithY(5f) gives the same. With a Vector2 of (1, 2), there is no such call at present, and the new one gives (1, 5). I keep both families, because the names are public and other code may rely on either.

WithZ on a Vector2 is the one member that has to return a different type. A Vector2 has no z, so the sensible meaning is to return a Vector3 with the given depth: (1, 2) with -10 becomes (1, 2, -10). That is a common step when a flat position is handed to a transform. I do not mirror this with a SetPositionZ overload, as a method that claims to set an axis the value does not have reads badly.

Add on Vector2 takes x and y with the same zero defaults as the Vector3 version, so a call can name only the axis it moves. (3, 4).Add(y: 2f) yields (3, 6). DiffEveryAxis on Vector2 divides axis by axis, so (6, 8) by (2, 4) is (3, 2). A zero divisor follows normal float division, exactly as the Vector3 version does; I see no reason for the two to differ there.

Remap is the larger gap. It maps one float, so placing a world position on a map takes one call per axis, each repeating four range values picked from the corners. Vector overloads can take the corners themselves. Mapping (5, 10) from the area (0, 0) to (10, 20) onto (0, 0) to (1, 1) means, under the present code, calling Remap for 5 over 0 to 10 and again for 10 over 0 to 20, each giving 0.5. The new call gives (0.5, 0.5) in one go, and it uses the float method for the arithmetic so there is only one formula.

The Vector3 form brings an edge case that rarely matters for a single float. A flat area has the same z at both corners, and corners given as Vector2 values convert to z = 0 on both. The present formula then divides by to1 - from1, which is zero. For z = 0 in a range of 0 to 0 that is zero over zero, hence NaN, and a NaN in a position spoils the whole vector. I therefore let an axis without extent land on from2, which for a flat target is simply its plane.

That rule belongs in the vector overloads only. The float Remap keeps its formula untouched, including what it returns for an empty range, because changing it would alter results that somebody may already depend on. A small private helper, RemapAxis, holds the rule, compares the two ends exactly and otherwise calls the float method. An exact comparison is right: a tolerance would silently flatten areas that are merely small.

The other need when mapping positions is a point outside the source area. Unrestricted, (15, 10) in the example above gives (1.5, 0.5), which is past the target's edge. That is correct extrapolation and stays the default, in line with the float method. An optional clamp argument holds the result at the edge instead, giving (1, 0.5), which is what a marker pinned to a map border wants.

Clamping needs care when the target is reversed, as happens when one coordinate system counts y downwards. Mapping y = 25 from 0 to 20 onto 1 to 0 gives -0.25. Mathf.Clamp expects the smaller bound first, so handing it 1 and 0 directly would be wrong. Ordering the two target ends with Mathf.Min and Mathf.Max first gives the expected 0, and leaves results within the range alone.

On compatibility, the existing signatures and bodies stay as they are, and calls in extension form on Vector3 or float still resolve to the same methods, since no new overload accepts those receivers with the same arguments. The only case I can think of is someone calling Add or the like in plain static form with a Vector2 argument: that would now pick the Vector2 overload and return a Vector2. It still converts to Vector3 with z at 0, so only an inferred variable type would change; such calls are probably rare to nonexistent.

Tests should pin each new overload with distinct values per axis, so that a swapped x and y cannot pass. For Remap I would check the midpoint example, extrapolation with and without clamp, the reversed target, and a Vector3 area with equal z at both corners whose result must be from2's z and not NaN. One check that the float Remap still turns 0.5 from 0 to 1 into 0.4 on 0 to 0.8, within float tolerance, guards the shared formula.

@@ -58,11 +58,36 @@
         return new Vector3(x, vector.y, vector.z);
     }
 
+    /// <summary>
+    /// A copy of the vector with y replaced.
+    /// </summary>
+    public static Vector3 WithY(this Vector3 vector, float y)
+    {
+        return new Vector3(vector.x, y, vector.z);
+    }
+
     public static Vector2 WithX(this Vector2 vector, float x)
     {
         return new Vector2(x, vector.y);
     }
 
+    /// <summary>
+    /// A copy of the vector with y replaced.
+    /// </summary>
+    public static Vector2 WithY(this Vector2 vector, float y)
+    {
+        return new Vector2(vector.x, y);
+    }
+
+    /// <summary>
+    /// The flat vector placed at the given depth. A Vector2 has no z of its own, so the result
+    /// is a Vector3.
+    /// </summary>
+    public static Vector3 WithZ(this Vector2 vector, float z)
+    {
+        return new Vector3(vector.x, vector.y, z);
+    }
+
     public static Vector3 WithZ(this Vector3 vector, float z)
     {
         return new Vector3(vector.x, vector.y, z);
@@ -73,11 +98,29 @@
         return new Vector3(x, vector.y, vector.z);
     }
 
+    /// <summary>
+    /// The Vector2 form, e.g. for anchored UI positions. Returns the changed copy; the vector
+    /// itself stays as it is.
+    /// </summary>
+    public static Vector2 SetPositionX(this Vector2 vector, float x)
+    {
+        return new Vector2(x, vector.y);
+    }
+
     public static Vector3 SetPositionY(this Vector3 vector, float y)
     {
         return new Vector3(vector.x, y, vector.z);
     }
 
+    /// <summary>
+    /// The Vector2 form, e.g. for anchored UI positions. Returns the changed copy; the vector
+    /// itself stays as it is.
+    /// </summary>
+    public static Vector2 SetPositionY(this Vector2 vector, float y)
+    {
+        return new Vector2(vector.x, y);
+    }
+
     public static Vector3 SetPositionZ(this Vector3 vector, float z)
     {
         return new Vector3(vector.x, vector.y, z);
@@ -92,11 +135,27 @@
     }
 
     /// <summary>
+    /// The vector moved by the given amounts.
+    /// </summary>
+    public static Vector2 Add(this Vector2 vector, float x = 0f, float y = 0f)
+    {
+        return new Vector2(vector.x + x, vector.y + y);
+    }
+
+    /// <summary>
     /// Divides axis by axis.
     /// </summary>
     public static Vector3 DiffEveryAxis(this Vector3 vector, Vector3 divisor)
     {
         return new Vector3(vector.x / divisor.x, vector.y / divisor.y, vector.z / divisor.z);
+    }
+
+    /// <summary>
+    /// Divides axis by axis.
+    /// </summary>
+    public static Vector2 DiffEveryAxis(this Vector2 vector, Vector2 divisor)
+    {
+        return new Vector2(vector.x / divisor.x, vector.y / divisor.y);
     }
 
     /// <summary>
@@ -106,6 +165,47 @@
     public static float Remap(this float value, float from1, float to1, float from2, float to2)
     {
         return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+    }
+
+    /// <summary>
+    /// Maps the position axis by axis from the area between the corners from1 and to1 onto the
+    /// area between from2 and to2, e.g. (5, 10) from (0, 0)..(10, 20) onto (0, 0)..(1, 1) gives
+    /// (0.5, 0.5). An axis on which the source area has no extent lands on from2. With clamp
+    /// the result stays inside the target area.
+    /// </summary>
+    public static Vector2 Remap(this Vector2 vector, Vector2 from1, Vector2 to1, Vector2 from2, Vector2 to2, bool clamp = false)
+    {
+        return new Vector2(
+            RemapAxis(vector.x, from1.x, to1.x, from2.x, to2.x, clamp),
+            RemapAxis(vector.y, from1.y, to1.y, from2.y, to2.y, clamp));
+    }
+
+    /// <summary>
+    /// Maps the position axis by axis from the box between the corners from1 and to1 onto the
+    /// box between from2 and to2. An axis on which the source box has no extent, such as z in a
+    /// flat area, lands on from2. With clamp the result stays inside the target box.
+    /// </summary>
+    public static Vector3 Remap(this Vector3 vector, Vector3 from1, Vector3 to1, Vector3 from2, Vector3 to2, bool clamp = false)
+    {
+        return new Vector3(
+            RemapAxis(vector.x, from1.x, to1.x, from2.x, to2.x, clamp),
+            RemapAxis(vector.y, from1.y, to1.y, from2.y, to2.y, clamp),
+            RemapAxis(vector.z, from1.z, to1.z, from2.z, to2.z, clamp));
+    }
+
+    private static float RemapAxis(float value, float from1, float to1, float from2, float to2, bool clamp)
+    {
+        if (from1 == to1)
+        {
+            return from2;
+        }
+        float result = value.Remap(from1, to1, from2, to2);
+        if (clamp)
+        {
+            // The target range may run backwards, e.g. when y is flipped.
+            result = Mathf.Clamp(result, Mathf.Min(from2, to2), Mathf.Max(from2, to2));
+        }
+        return result;
     }
 
     public static void DestroyAllChildren(this Transform transform)
